When a service call fails and the proxy then cannot be closed, the teardown can throw an error of its own, and the caller gets that one instead of what actually went wrong. A call that succeeded can lose its result the same way. The same teardown also runs in the background when an open takes too long, where a throw has no caller to reach and can bring the process down. Callers should always see the call's own result or error, whatever happens while the proxy is torn down, and their ambient transaction must still be put back.

Both Exec and Eval end in a finally block that tries client.Close() and falls back to client.Abort() when closing throws. The comment beside Close gives the reason for catching: a Close error would hide the action's own exception. But the fallback is a bare call inside the catch, and the comment beside it says that on Mono Abort makes the channel again when none was made, and throws when the service is unreachable. So the protection is one step short: Close may not hide the real error, yet Abort may.

The innermost finally does not help with that. It puts System.Transactions.Transaction.Current back to the caller's value, which is right and has to stay, but it lets the Abort exception travel on. An exception that leaves a finally block replaces the one already in flight, so the first error is simply gone. The case where this bites is the one where the first error matters most: the service cannot be reached, and the caller wants to know why.

Take an Eval against an address where nothing answers. Say Open gives up with an EndpointNotFoundException. The finally block runs, Close throws because the channel is faulted, the catch calls Abort, and Abort throws some second exception while it makes the channel again. Today the caller receives that second exception. With the new lines the second one is swallowed where it arises, the finally block ends normally, and the EndpointNotFoundException reaches the caller.

The second example is a call that works. Suppose func returns 42 and the service goes away before the proxy is closed. Eval has computed its return value, but the finally block still has to run; Close throws, then Abort throws, and the caller gets an exception in place of 42. Afterwards the caller gets 42. This is a visible difference, but it matches what the code already does when Close alone fails: that failure is dropped and the result stands. A failed teardown says nothing about whether the call itself was carried out.

There is a third Abort, in the wait callback inside Open, which aborts a proxy that is still in CommunicationState.Opening once OpenWait has passed. That callback runs on a thread pool thread, and an exception that escapes there is unhandled, which normally ends the process. A slow or silent service is just when this path is taken, so a throwing Abort there is worse than a misleading error. It probably throws less often here, since a proxy in the Opening state most likely has its channel already, but I have no reason to leave the risk in place.

All three places want the same thing: tear the proxy down and let nothing out. So I put that into one small helper, AbortQuietly, and give it the explanation about Mono that now sits in the Exec block. Around it goes a second helper, Release, which holds the close, the fallback and the restoring of the transaction. Exec and Eval carry the same sequence twice today, with comments only on the Exec copy, and mending both by hand would mean a third level of try nested in each. One shared ending keeps the rule in a single place.

I considered remembering the first exception and throwing it again after the teardown, or bundling both into an AggregateException. The first needs more state and risks spoiling the stack trace; the second changes the exception type that callers catch, and they probably catch communication errors by type. Letting the original exception pass through an ending that does not throw keeps its type and its stack without any extra work. Skipping Abort when the proxy is already faulted is no good either, because then the channel might never be released.

The transaction handling keeps its order. Release still sets Transaction.Current in a finally after the close or abort, because the abort itself can set a transaction of its own on Mono, so putting the caller's one back any earlier would be undone. Both callers still capture the transaction before they make the proxy and hand it over at the end. The catch stays as broad as the present one around Close, since I cannot list which types Mono throws there.

One limit remains. If Abort fails in the wait callback, the open it was meant to end may go on waiting, and swallowing the error does not cure that. It does leave the process alive, and an open that later ends by itself still takes its normal course. The callback's condition stays as it is, so a proxy that has left the Opening state is still left alone.

A test should pin down the outcome seen by the caller. With a binding whose channel throws distinct exceptions on open, close and abort, both Exec and Eval should surface the open error. With a channel that opens but throws on close and abort, Eval should return the value from func, Exec should return normally, and an exception thrown by the action should come out as the same instance. Each case should also check that Transaction.Current equals what it was before the call. How far such a custom channel's abort error passes through ClientBase still has to be checked on each runtime.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Tears the proxy down without talking to the service, and never throws. On Mono, Abort
+        /// makes the channel again when none was made, which throws when the service is
+        /// unreachable; that error only tells that there was nothing left to tear down.
+        /// </summary>
+        private static void AbortQuietly(Client client)
+        {
+            try
+            {
+                client.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Opens the proxy's channel. Mono's net.tcp listener can leave an accepted connection
         /// unread, and the open then waits for ever, or drop it, and the open fails: an open that
         /// has not ended within OpenWait is aborted, and a failed open is made again on a new
@@ -80,7 +96,7 @@
                 ThreadPool.RegisterWaitForSingleObject(opened, (_, timedOut) =>
                 {
                     if (timedOut && opening.State == CommunicationState.Opening)
-                        opening.Abort();
+                        AbortQuietly(opening); // an error on this pool thread would end the process
                 }, null, OpenWait, true);
                 try
                 {
@@ -95,6 +111,29 @@
                     opened.Set();
                 }
                 client = _createClient();
+            }
+        }
+
+        /// <summary>
+        /// Ends a call: closes the proxy, or aborts it when it cannot be closed, and puts the
+        /// caller's ambient transaction back. It runs while the call's own result or exception is
+        /// on its way to the caller, so no error of the teardown may leave it.
+        /// </summary>
+        private static void Release(Client client, System.Transactions.Transaction transaction)
+        {
+            try
+            {
+                // Close can throw when the channel is faulted or the service is unreachable.
+                client.Close();
+            }
+            catch (Exception)
+            {
+                AbortQuietly(client);
+            }
+            finally
+            {
+                // Last, because on Mono the abort can set a transaction of its own.
+                System.Transactions.Transaction.Current = transaction;
             }
         }
 
@@ -113,23 +152,7 @@
             }
             finally
             {
-                try
-                {
-                    // Close can throw when the channel is faulted or the service is unreachable,
-                    // which would hide the action's own exception.
-                    client.Close();
-                }
-                catch (Exception)
-                {
-                    // Abort tears the channel down without talking to the service. On Mono it
-                    // makes the channel again when none was made, which sets a transaction of its
-                    // own and throws when the service is unreachable, hence the finally below.
-                    client.Abort();
-                }
-                finally
-                {
-                    System.Transactions.Transaction.Current = transaction;
-                }
+                Release(client, transaction);
             }
         }
         public TResult Eval<TResult>(Func<T, TResult> func)
@@ -145,18 +168,7 @@
             }
             finally
             {
-                try
-                {
-                    client.Close();
-                }
-                catch (Exception)
-                {
-                    client.Abort();
-                }
-                finally
-                {
-                    System.Transactions.Transaction.Current = transaction;
-                }
+                Release(client, transaction);
             }
         }
     }
